The startup dialog shows the product title, version and copyright, but there is no way to get those details out of it. Labels cannot be selected, so anyone reporting a problem or checking which build is installed has to retype the version string by hand, which invites mistakes. Pressing Ctrl+C (or Ctrl+Insert) while the dialog is open should put the title, version and copyright on the clipboard as plain text, one per line, whichever control has focus. Empty texts should be left out, and a busy clipboard should never crash the dialog.

The form builds plain `Label` controls for `title`, `version` and `copyright` and fills their `Text` through one-way bindings against the `dataContext` binding source. A `Label` has no selection and no copy command, and the form has no keyboard handling of its own. The only key handling comes from `AcceptButton` and `CancelButton`. So the version shown on the first screen cannot be copied, even though it is exactly what a user is asked for when reporting a problem.

What I want is the behaviour people know from standard message boxes: Ctrl+C copies the dialog's text. The dialog is small and focus usually sits on the `language` combo box or one of the buttons, and none of those gives the shortcut a useful meaning. So the form itself should handle the key. I will set `KeyPreview = true` in the constructor and override `OnKeyDown`. With preview on, the form sees the key before the focused control does. I will mark it handled and suppress the key press so the combo box does not also react. I will accept Ctrl+Insert too, since it is the older copy shortcut, and reject combinations with Alt so AltGr input on some keyboards does not trigger a copy. Every other key goes on to `base.OnKeyDown`, so whatever `BaseForm` does there, if anything, still happens.

I considered turning the labels into read-only text boxes so users could select the text themselves. That changes the look of the dialog and its tab order, and it still needs several separate selections to collect all three lines. A context menu on each label has the same problem and adds more code. One shortcut that copies a fixed, ordered set of texts is smaller and predictable.

The copied content comes from the controls' current `Text` values, not from the model. The form only knows `DataContext` through the `BindingSource` and never sees the model's type, so reading the bound labels is the only dependency-free source. It also means the copy reflects exactly what the dialog displays. One subtlety is that `title` and `logo` share one rectangle, and when `ProductLogoVisible` is true the title label is probably hidden. Its `Text` binding is separate from its `Visible` binding, though, so the title text should still be there to copy. I will say so in a comment. I leave out the disclaimer and the language: the first is long prose that is not useful in a support request, and the second is a user choice, not product information.

Edge cases. Any of the three texts can be empty or null before `DataContext` is set, or if the model leaves a property blank. I will skip those, and if nothing remains I will not touch the clipboard at all, because `Clipboard.SetText` rejects an empty string. The clipboard can also be held open by another process, and then `SetText` throws `ExternalException`. I will catch exactly that and ignore it, since a failed copy is not worth an error dialog on the startup screen. `Clipboard` needs an STA thread. The dialog is shown modally through `ShowDialog` in `Display`, so key events run on the UI thread, which is STA in a normal WinForms program. This needs two new imports: `System.Collections.Generic` for the list and `System.Runtime.InteropServices` for the exception.

As an example, suppose the labels read "Survey Tool", "Version 2.1" and "(c) 2020". Today, pressing Ctrl+C with the language box focused does nothing and the clipboard is unchanged. With the new handling, the clipboard holds "Survey Tool", a newline, "Version 2.1", a newline, "(c) 2020", with `Environment.NewLine` between the lines. If the version text is empty, the result is just the title and copyright on two lines.

Nothing visible to callers changes. `ISplashForm`, `DataContext`, `LanguageDataSource`, `Display` and both link events stay as they are, and the container registration still builds the form the same way. The header comment gets one sentence about the shortcut so it keeps describing the whole dialog.

A test should construct the form, assign a simple object with `ProductTitle`, `Version` and `Copyright`, and raise Ctrl+C. It should then check the clipboard text and order on an STA thread, check that empty values are skipped, check that Ctrl+C with nothing bound leaves the clipboard untouched, and check that plain C without Ctrl is not handled.

@@ -3,11 +3,14 @@
  * through DataContext. The language choices are given separately through LanguageDataSource, and
  * choosing one writes it to the model at once. The button and link captions are reloaded from
  * Resources on ChangeCulture. The licence and trademark links only raise events, and Display
- * reports whether the dialog closed with OK.
+ * reports whether the dialog closed with OK. Ctrl+C or Ctrl+Insert copies the title, version and
+ * copyright lines to the clipboard.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using CalvaVo.FieldSoftware.View;
 using Resources = CalvaVo.FieldSoftware.Shell.Properties.Resources;
@@ -44,6 +47,8 @@
             MaximizeBox = false;
             MinimizeBox = false;
             ClientSize = new Size(420, 260);
+            // The form sees keys before the focused control, so the copy shortcut works anywhere.
+            KeyPreview = true;
 
             title.Font = new Font(Font.FontFamily, 16F, FontStyle.Bold);
             title.SetBounds(20, 20, 380, 34);
@@ -122,6 +127,47 @@
             return ShowDialog() == DialogResult.OK;
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Ctrl+C or Ctrl+Insert copies the product details, whichever control has focus.
+            if (e.Control && !e.Alt && (e.KeyCode == Keys.C || e.KeyCode == Keys.Insert))
+            {
+                CopyDetails();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                return;
+            }
+
+            base.OnKeyDown(e);
+        }
+
+        private void CopyDetails()
+        {
+            // The title label keeps its bound text while the logo is shown, so it is copied either way.
+            var lines = new List<string>();
+            foreach (var text in new[] { title.Text, version.Text, copyright.Text })
+            {
+                if (!string.IsNullOrEmpty(text))
+                {
+                    lines.Add(text);
+                }
+            }
+
+            if (lines.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, lines.ToArray()));
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard; the copy is simply skipped.
+            }
+        }
+
         private void ApplyTexts()
         {
             // Only the button and link captions come from Resources; the other texts come from
